The background preload of favorite and Top 10 programs fetches at most one program per pass, and passes are always more than 30 seconds apart. After login, a user with ten uncached programs waits over four and a half minutes for the last one, and any program opened before its turn gains nothing from the preload. Missing programs should be ready within seconds when the server answers quickly, still fetched one at a time. When nothing is missing, or a pass makes no progress, the present 30-second pace should stay so the server is not flooded.

The preload loop treats every pass alike. It notes when a pass starts, then sleeps in 500 ms steps until more than 30 seconds have gone by since that start. Inside a pass, the loop over the merged programs skips whatever CacheProgramas already holds, loads the first program it lacks and breaks. So 30 seconds is the price of every single program, not just the pause between two checks of a full cache. That fixed wait is the whole cause of the slowness, because the thread is asleep for nearly all of it.

With three uncached programs, the first loads at once, the second a little after 30 seconds and the third a little after 60. With ten, the last starts only after more than 270 seconds. A user who has just logged in probably opens favorites in the first minute or two, which is when the preload has done least.

The plain alternative is to drop the break and load everything in a single pass. I don't want that. The loop looks at ThreadFavoritosEstaRodando only between passes, so a pass that loads ten programs could not be stopped until all ten were done, and whoever is waiting for the thread to end would wait with it. Keeping one program per pass means a stop request never waits for more than the load in progress. Simply lowering 30 to a small number is no good either, since the loop would then merge the lists and probe the cache every second for the whole session with nothing left to do.

So I make the wait depend on the outcome of the last pass. Each pass starts by setting the interval back to 30 seconds. Once the program loop is done, I compare how many programs are missing from CacheProgramas with how many were missing before it. If some are still missing and the number went down, the next pass may follow after one second. In every other case the 30 seconds stand, and that includes a pass where the connection checks fail, because the reset happens before them.

Requiring progress matters more than it seems. In the report branch, what goes into the cache is probably the server's copy, and if that copy ever carried a different id, the requested program would stay missing. Today that costs one repeated request every 30 seconds. A rule that only asked whether something is missing would turn it into one every second, without end. With the comparison, three missing before and three after gives the slow pace, exactly as now, while three before and two after gives the fast one. If the cache is emptied while a pass runs, the count does not go down and the next pass waits the usual 30 seconds.

For three uncached programs and quick answers, the passes now start at zero, just over one second and just over two seconds. The third leaves nothing missing, so the next check comes 30 seconds later. With ten programs, the last starts after roughly ten to fifteen seconds, given the 500 ms sleep steps. The interval still counts from the start of a pass, so a load that takes longer than a second is followed by the next without a pause. That is acceptable, since there is only ever one request at a time from this thread.

The cost is that the same requests reach the server closer together right after login, when the interface is also talking to it. The first pass already runs at that moment, so the overlap is not new in kind, but it still has to be checked that the shared service channel copes with it for longer. An exception still ends the loop through the same catch. The comments that promise 30 seconds between passes and a minute for the third favorite become false, so they change too.

A test should give a user three uncached programs, start the preload and require all three in the cache well before 30 seconds. A second should use a server reply that never lands under the requested id and pin down that no second request follows within a few seconds. A third should clear the running flag during the fast phase and check that the thread ends after the load in hand.

@@ -581,8 +581,10 @@
         /// <summary>
         /// Runs on the favorites background thread and preloads, for favorite and Top 10 programs,
         /// the server data that the program screens need. The first pass runs at once because the
-        /// start time is DateTime.MinValue. Later passes run at least 30 seconds apart. The 500 ms
-        /// sleeps keep the loop checking the stop flag in between.
+        /// start time is DateTime.MinValue. While passes keep filling the cache and programs are
+        /// still missing, the next pass may start a second after the previous one. Otherwise
+        /// passes run at least 30 seconds apart. The 500 ms sleeps keep the loop checking the stop
+        /// flag in between.
         /// </summary>
         private void carregaProgramasFavoritos()
         {
@@ -590,13 +592,21 @@
 
             try
             {
+                // Both intervals are in seconds and count from the start of the previous pass.
+                const int intervaloNormal = 30;
+                const int intervaloComPendentes = 1;
+
+                int intervalo = intervaloNormal;
+
+                Func<Programa, bool> foraDoCache = p => !Sessao.CacheProgramas.ContainsKey(p.IdPrograma);
+
                 DateTime timeUltimaExecucao = DateTime.MinValue;
 
                 while (Sessao.ThreadFavoritosEstaRodando)
                 {
                     if (timeUltimaExecucao != DateTime.MinValue)
                     {
-                        if (DateTime.Now.Subtract(timeUltimaExecucao).TotalSeconds <= 30)
+                        if (DateTime.Now.Subtract(timeUltimaExecucao).TotalSeconds <= intervalo)
                         {
                             Thread.Sleep(500);
 
@@ -605,6 +615,10 @@
                     }
 
                     timeUltimaExecucao = DateTime.Now;
+
+                    // Each pass has to earn the short interval again, so a pass that is skipped
+                    // below falls back to the normal one.
+                    intervalo = intervaloNormal;
 
                     // A pass does nothing unless the server is reachable, the channel is open and
                     // a user with a default company is connected.
@@ -630,12 +644,15 @@
                             }
                         }
 
+                        int pendentes = programasFavoritos.Values.Count(foraDoCache);
+
                         foreach (var programa in programasFavoritos.Values)
                         {
                             // Only programs not yet in CacheProgramas are loaded. Every branch
                             // ends with break after caching one program, so each pass loads at
-                            // most one program. Example: with three uncached favorites, the third
-                            // is loaded on the third pass, about a minute after the first.
+                            // most one program and the stop flag is checked between two loads.
+                            // Example: with three uncached favorites, the third is loaded on the
+                            // third pass, a few seconds after the first if the server is quick.
                             if (!Sessao.CacheProgramas.ContainsKey(programa.IdPrograma))
                             {
                                 logger.Debug("programa=" + programa);
@@ -778,6 +795,16 @@
                                 }
                             }
                         }
+
+                        // The short interval applies only when this pass reduced the number of
+                        // missing programs without reaching zero. Without the comparison, a
+                        // program that never reaches the cache would be requested every second.
+                        int restantes = programasFavoritos.Values.Count(foraDoCache);
+
+                        if (restantes > 0 && restantes < pendentes)
+                        {
+                            intervalo = intervaloComPendentes;
+                        }
                     }
                 }
             }
